Every join helper in joinall glues its pieces together with nothing in between. Anyone who wants "a, b" has to pass the separators as pieces themselves, and a piece that is null or empty then leaves a stray separator in the text. We want to join an array of strings with a chosen separator, leaving out null and empty pieces, and optionally with a different separator before the final piece, so that a list can read "a, b and c". The existing helpers must keep giving exactly the results they give today.

Join passes string.Empty as the separator to string.Join and covers the whole array, so its only possible result is the pieces run together. Its summary says so, and the summary for Join2 through Join7 says they concatenate the same way. There is no argument anywhere in these signatures through which a caller could ask for something between the pieces.

The workaround is to make the separators into pieces. For three names that already means five strings, and with Join7 the limit of seven strings is reached at four names. It also goes wrong when a piece is missing. Joining {"a", ", ", null, ", ", "b"} through Join today gives "a, , b", because string.Join treats the null as empty while the separators on both sides of it stay. Each caller then has to work out which separators to drop, and that decision belongs in the helper.

I add JoinWith, which takes the separator first and then the array, the same order string.Join uses. With ", " and {"a", null, "b"} it gives "a, b", where Join on that same array gives "ab" and goes on doing so. A second overload takes one more string, placed between the final two pieces: ", " and " and " with {"a", "b", "c"} gives "a, b and c". The shorter overload simply passes its separator twice, so there is one implementation and the two forms cannot drift apart.

I considered an optional separator on the existing methods and decided against it. On Join2 a third string would become legal, so someone who meant Join3 and typed Join2 would get their third piece used as a separator without any complaint from the compiler. Adding a parameter to Join would also stop it from being handed over as a delegate that takes only a string array. A new name avoids both problems and leaves every current signature and result alone. It takes an array and not a fixed number of arguments, so one pair of methods serves any length, and I point the Join7 summary at Join and JoinWith for longer lists.

Filtering has to happen before the final separator is placed. If I chose the last position from the raw array, {"a", "b", null} would put " and " in front of nothing. So a private KeepFilled first collects the pieces that hold text, in order, and the rest works on that result: {"a", "b", null} becomes "a and b". It builds a new array, so the caller's array is untouched. It uses a List, which is why System.Collections.Generic is imported at the top.

Short results need their own branch. With two pieces or more, everything before the last one is joined with the ordinary separator, and Join3 attaches the final separator and the last piece. For exactly two pieces the leading part is just the first piece, so only the final separator appears. With one piece there is nothing to separate, and with none there is no last index to read, so both cases go to Join, which returns the lone piece or an empty string.

Some choices at the margins are deliberate. A piece made of a single space counts as text and is kept, since the file otherwise never trims what it is given and I don't want JoinWith to start judging content. A null separator behaves as an empty one, as string.Join and the concatenating helpers already treat null. A null array still throws, just as Join does when it reads strings.Length.

Tests should pin down both overloads with zero, one, two and three filled pieces, and with a null or empty piece at the start, in the middle and at the end, since the end is where the final separator could be misplaced. One check should confirm that the array passed in is unchanged afterwards. Another should hold Join on {"a", null, "b"} to "ab", so that the skipping and separating stay confined to the new methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 [System.Serializable]
 public partial class joinall : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -12,9 +14,27 @@
     } 
     /// <summary>
     /// Concatenates every element with no separator; string.Join treats null elements as empty, so
-    /// {"a", null, "b"} gives "ab".
+    /// {"a", null, "b"} gives "ab". JoinWith puts a separator between the elements instead.
     /// </summary>
     public static string Join(string[] strings) => string.Join(string.Empty, strings, 0, strings.Length); 
+    /// <summary>
+    /// Concatenates the elements with the separator between them. Null and empty elements are left
+    /// out, so ", " with {"a", null, "b"} gives "a, b" and not "a, , b".
+    /// </summary>
+    public static string JoinWith(string separator, string[] strings) => JoinWith(separator, separator, strings);
+    /// <summary>
+    /// Same, but lastSeparator stands between the final two elements: ", " and " and " with
+    /// {"a", "b", "c"} gives "a, b and c". A single filled element comes back alone, and none at
+    /// all gives an empty string.
+    /// </summary>
+    public static string JoinWith(string separator, string lastSeparator, string[] strings) {
+        string[] filled = KeepFilled(strings);
+        if (filled.Length < 2) {
+            return Join(filled);
+        }
+        int last = filled.Length - 1;
+        return Join3(string.Join(separator, filled, 0, last), lastSeparator, filled[last]);
+    }
     /// <summary>
     /// Join2 through Join7 put their arguments into an array of fixed size and concatenate them the
     /// same way, so ("x", "y") gives "xy".
@@ -56,7 +76,7 @@
     } 
     /// <summary>
     /// The count of 7 must match the array length; a smaller count would silently drop the last
-    /// arguments.
+    /// arguments. For more than seven strings, pass an array to Join or JoinWith.
     /// </summary>
     public static string Join7(string str0, string str1, string str2, string str3, string str4, string str5, string str6) { 
         return string.Join(string.Empty, new string[]{ 
@@ -68,4 +88,17 @@
             str5, 
             str6     }, 0, 7); 
     } 
+    /// <summary>
+    /// Returns the elements that hold text, in their order. A lone space counts as text, and the
+    /// array passed in is not changed.
+    /// </summary>
+    private static string[] KeepFilled(string[] strings) {
+        List<string> filled = new List<string>();
+        foreach (string part in strings) {
+            if (!string.IsNullOrEmpty(part)) {
+                filled.Add(part);
+            }
+        }
+        return filled.ToArray();
+    }
 }
